TeamUnitCache can hold units under the wrong relation. If a unit changes team after it was cached, removing it leaves it behind in the list it first went into. If the cache's own _Team is changed while it holds units, the lists still describe the old team's view. Anyone reading the enemy or ally list then acts on stale units.

Removing a cached unit should work whatever its team is by then, and changing _Team should leave every list correct for the new team. A unit cached twice still needs two removals. Removing null may become harmless.

The cache keeps four lists for one viewing team, and Cache decides where a unit goes by comparing _team with unit.teamEnum and asking UnitManager. Remove repeats those questions at the moment of removal and only touches the lists the answers point to. That works only while both inputs, the viewer's team and the unit's team, are what they were when the unit was cached. The header comment even admits half of this, with its condition that the unit's team has not changed in between.

Take a cache for team A and a unit u of team B, where IsEnermy holds between them. Cache(u) puts u in _enemyList. Then u switches to team A and someone calls Remove(u). Under the present lines _team == unit.teamEnum is true, so _teamList.Remove(u) runs and finds nothing. IsAlly is probably true for a team and itself, so _allyList.Remove(u) also finds nothing, and the else-if chain never reaches _enemyList. The enemy list still has a count of 1, and no further call to Remove helps while u stays on team A.

The second hole is the setter. It assigns _team and does nothing else. With the same u cached as an enemy of A, setting _Team to B leaves u in _enemyList although it is now on the viewer's own team, and _teamList stays empty. A later Remove(u) also looks in the wrong lists, so the two problems feed each other.

For removal, the simplest reliable rule is to look at where the unit is, not at where it would go today. The new Remove always tries _teamList, then tries ally, enemy and neutral in turn and stops at the first hit, since List.Remove reports whether it found anything. In the example, ally returns false, enemy returns true, and the enemy count drops to 0. A dictionary from unit to recorded relation would also do it, but duplicates are allowed here, so it would need a count or a list per unit, which is a lot of bookkeeping for something the lists already know.

Stopping at the first hit matters for duplicates. The existing contract says a unit cached twice needs two calls, and I want that to hold even when the two cachings happened under different relations. Each call takes at most one entry from the team list and one from the other three together, so as many calls as there were cachings always empties everything. If u was cached as an enemy and again as an ally, the first call takes the ally entry and the second the enemy entry. Clearing it from all lists in one call would break the pairing.

For the setter, the units have to be sorted again, and for that I need to know which units are cached. Gathering them from the ally, enemy and neutral lists is tempting, but Cache has no final else, so a unit that matches none of the three tests would be lost. It would also shuffle the order. A separate _unitList holding every unit given to Cache, in order, avoids both: the sorting code moves into a private helper, and Resort clears the four lists and runs that helper over _unitList. With u and the change from A to B, u leaves _enemyList and lands in _teamList, plus whichever relation list UnitManager gives for B towards B.

The four list objects must stay the same instances, because the getters hand out live lists and the rest of the program passes them on. So Resort empties and refills them and never assigns new ones. One consequence is that edits a caller makes directly on a returned list do not survive a change of _Team, so the getter's comment should say so. Another is that setting _Team while looping over one of these lists with foreach would invalidate that loop, just as caching a unit there already does.

The setter returns early when the value is unchanged, so assigning the same team costs nothing and disturbs nothing. The program sets _Team straight after constructing a cache, when it is empty, so Resort has nothing to sort on that path and the results there stay as they are. In Cache, the sorting runs before the unit joins _unitList, so a null unit still throws before anything is recorded. Remove no longer reads unit.teamEnum, so Remove(null) finds nothing and returns where it throws today; I accept that, since nothing useful depends on the failure.

I am deliberately not trying to notice a unit changing its own team. The cache has no signal for it, and Remove followed by Cache now does the right thing. Until then the unit stays where it was sorted, unless _Team changes, in which case its current team is used. Clear has to empty _unitList as well, otherwise a later change of _Team would bring cleared units back.

Tests should pin down a few things: a unit whose team changes between Cache and Remove is gone from all four lists; changing _Team moves a cached unit, with the list obtained beforehand showing the move; a unit cached twice survives one Remove and not two; and after Clear, changing _Team leaves everything empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps, for one viewing team, lists of units split by relation: same team, ally, enemy and
- * neutral, as decided by UnitManager. Cache and Remove run the same tests, so Remove takes a unit
- * from the lists it was added to, as long as its team has not changed in between.
+ * neutral, as decided by UnitManager. Changing _Team sorts the cached units again for the new
+ * team. A change of a unit's own team is not noticed: the unit stays where it was put until it is
+ * removed or _Team changes, and Remove finds it there whatever its team is by then.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,12 @@
             }
             set
             {
+                if (_team == value)
+                {
+                    return;
+                }
                 _team = value;
+                this.Resort();
             }
         }
 
@@ -30,6 +36,15 @@
         /// order.
         /// </summary>
         public void Cache(Unit unit)
+        {
+            this.AddByRelation(unit);
+            this._unitList.Add(unit);
+        }
+
+        /// <summary>
+        /// Puts the unit in the lists that fit its present team, without recording it as cached.
+        /// </summary>
+        private void AddByRelation(Unit unit)
         {
             if (this._team == unit.teamEnum)
             {
@@ -50,30 +65,40 @@
         }
 
         /// <summary>
-        /// List.Remove takes out only the first occurrence in each list, so a unit cached twice
-        /// needs two calls.
+        /// Searches the lists themselves and ignores the unit's present team, which may have
+        /// changed since it was cached. Each call undoes one Cache, so a unit cached twice needs
+        /// two calls.
         /// </summary>
         public void Remove(Unit unit)
         {
-            if (this._team == unit.teamEnum)
-            {
-                this._teamList.Remove(unit);
-            }
-            if (UnitManager.IsAlly(_team, unit.teamEnum))
-            {
-                this._allyList.Remove(unit);
-            }
-            else if (UnitManager.IsEnermy(this._team, unit.teamEnum))
-            {
-                this._enemyList.Remove(unit);
-            }
-            else if (UnitManager.IsNeutral(this._team, unit.teamEnum))
+            this._unitList.Remove(unit);
+            this._teamList.Remove(unit);
+            // Stop at the first hit: one Cache adds to at most one of these three lists.
+            if (!this._allyList.Remove(unit) && !this._enemyList.Remove(unit))
             {
                 this._neutralList.Remove(unit);
             }
         }
 
         public void Clear()
+        {
+            this._unitList.Clear();
+            this.ClearLists();
+        }
+
+        /// <summary>
+        /// Refills the same list objects, since callers may be holding them.
+        /// </summary>
+        private void Resort()
+        {
+            this.ClearLists();
+            for (int i = 0; i < this._unitList.Count; i++)
+            {
+                this.AddByRelation(this._unitList[i]);
+            }
+        }
+
+        private void ClearLists()
         {
             this._teamList.Clear();
             this._allyList.Clear();
@@ -83,6 +108,8 @@
 
         /// <summary>
         /// Returns the live list: callers see later changes, and edits they make change the cache.
+        /// Such edits last only until _Team changes, when all lists are refilled from the units
+        /// given to Cache.
         /// </summary>
         public List<Unit> GetTeamList()
         {
@@ -106,6 +133,9 @@
 
         private ETeam _team;
 
+        // Every cached unit in the order it was cached, including units that fit no relation.
+        private List<Unit> _unitList = new List<Unit>();
+
         private List<Unit> _teamList = new List<Unit>();
 
         private List<Unit> _allyList = new List<Unit>();
